When a message box has an auto-close countdown, nothing the user does slows it down. Someone who is reading a long message, or has a finger on No when the last second runs out, still gets the default answer. A press anywhere inside the box should give the full countdown again, and so should a click outside a box that such a click cannot close. Time must not run while a button is held down. Loading the box again should also start one fresh countdown. Callers may therefore wait longer than the countdown they passed; untouched boxes close as they do today.

The countdown today knows only about time. The constructor stores the requested seconds in CountDownSeconds, the load handler starts a one-second timer, and every tick takes one off. Nothing in that chain looks at the user. The only thing that can beat the clock is a completed click, and a click on a button normally completes when the pointer is released, not when it goes down.

That leaves a narrow but nasty window. Take a Yes/No box with Yes as default and a countdown of 3. The ticks come about one, two and three seconds after load, showing 2, then 1, then pressing Yes. If the user puts a finger on No at 2.9 seconds and lifts it at 3.2, the tick at 3.0 gets in between and the box answers Yes. The user sees the box close under a finger that is on No and has every reason to believe that No was chosen. A wrong answer that looks like the right one is worse than a box that stays a little longer.

The wider case is plain reading time. A user who is still working through the message has no way to say "wait" except by answering. Tapping the text is the natural gesture on a touch screen, and at present it has no effect on the seconds left, because those change only in the tick.

What I want is that a sign of presence starts the countdown over. I considered merely pausing it while something is pressed and resuming where it stopped. That would cure the finger on No, but a tap on the text at one second left would buy only the length of the tap. Starting over from the full length is easier to explain and uses a duration the caller has already judged reasonable. It does mean the original length has to be kept, since CountDownSeconds is consumed as it goes, so I keep it separately in CountDownStart.

For detecting the press I use the MouseDown event on the control itself, registered through AddHandler so that it also arrives when it is already marked as handled. This matters because WPF buttons handle the left mouse press themselves, and an ordinary subscription would then miss exactly the presses that land on buttons. Touch input reaches WPF controls as mouse input by default, which is also how the buttons get their clicks, so I see no need for a separate touch path.

I prefer the bubbling event to the preview one for a second reason. Restarting rewrites the default button's text, and I would rather do that after the button has dealt with its press than in the middle of its delivery. It also gives a clean order if a button style ever makes the click fire on press: the box is then finished before my handler runs. The restart must respect that, so it does nothing once FormIsFinished is set. Otherwise it could start a timer again on a box that has already given its answer.

Restarting alone does not cover a long hold. With a countdown of 1, a press gives one more second, and a finger resting on No for two seconds would still lose. So a tick that finds any button pressed returns without counting. I read IsPressed from the buttons at that moment instead of remembering a press and waiting for its release. A remembered flag can get stuck if the release happens somewhere the control never hears about, for example after dragging off the text, and a stuck flag would mean an auto-close box that never closes. The button maintains IsPressed itself and clears it when the press ends or slides off.

There is a deliberate limit here. Holding a finger on the message text, as opposed to a button, restarts the countdown when the press arrives but does not freeze it. If someone rests a finger on the text for longer than the whole countdown, the default answer still goes through. No other answer is under way in that case, so nothing is misread, and I accept it in return for having no state to get out of step.

With the new rules the first example changes as follows. The press on No at 2.9 seconds puts the count back to 3 and begins a new one-second interval. If the finger stays down past the next tick, that tick counts nothing. Lifting at 3.2 completes the click and the box answers No. In a second example the user taps the text at 2.5 seconds, when the button shows 1. Today the box closes at about 3 seconds; afterwards the button shows 3 again and the box closes at about 5.5 seconds if it is then left alone.

The new interval matters as much as the number. If I reset only CountDownSeconds, a tick already almost due would take the first second away at once, and a countdown of 1 would still expire right after the press. Stopping and starting the DispatcherTimer makes it wait a whole second from the press, so I do both in one routine.

Since that routine knows how to begin a countdown, the load handler should use it too. WPF can raise Loaded more than once for the same control, and the present handler makes a new timer every time, leaving the earlier one ticking. Two timers would take two off per second, and a restart would reach only the newer one. Creating the timer only when there is none, and otherwise restarting it, keeps one clock. On the first load nothing differs, because the count is still at its full value.

Clicks outside the box need a decision as well. They answer OK or Cancel where the button set offers that, and those boxes keep doing so. For YesNo and AbortRetryIgnore the switch leaves drBind empty and the click has no effect. It is still a sign that someone is there, probably trying to dismiss the box, so letting the countdown run on to a default answer is unkind. The default branch therefore starts the countdown over and leaves drBind empty, so the click still closes nothing.

Boxes without a countdown have to stay as they are. CountDownStart remains 0 for them, the restart returns immediately, and the press handler is not even registered, because that happens in the branch that sets up the countdown. The constructor's parameters are unchanged. WeltaRia's assessments form passes AutoCloseCountdown and AutoCloseResult and returns the box's Result; that keeps compiling and may simply return later when the user has touched the box. Any caller with its own time limit around the wait still has to be checked.

Tests should pin down the timing and the answer together. An untouched box with a countdown of 3 must close after the third tick with the default result. A press on the text must bring the shown number back to 3, and a held No button must survive more ticks than the countdown has and then return No. An outside click on a YesNo box must restart the count without setting a result, while on an OKCancel box it must still return Cancel. Raising Loaded twice must cost one second per second, and a press after closing must leave the timer off.

@@ -4,8 +4,9 @@
  * and reads Result once it is signaled. HandleClose is the single exit, reached by a button click,
  * the end of an optional countdown, or a click outside the box, and it acts only once. When a
  * default button and a positive countdown are given, a one-second timer started on load counts
- * down on that button's text and then presses it. After layout, the message is centered if it fits
- * on one line.
+ * down on that button's text and then presses it. A press anywhere in the box, or a click outside
+ * a box that such a click cannot close, starts the countdown over, and no time is counted while a
+ * button is held down. After layout, the message is centered if it fits on one line.
  */
 namespace ZALDETIA.GeneralUI
 {
@@ -26,6 +27,13 @@
         /// </summary>
         private DispatcherTimer oDispatcherTimer;
         private string CountDownMessage;
+        /// <summary>
+        /// Full length of the countdown in seconds; stays 0 when the box has no countdown.
+        /// </summary>
+        private int CountDownStart;
+        /// <summary>
+        /// Seconds left; put back to CountDownStart whenever the countdown starts over.
+        /// </summary>
         private int CountDownSeconds;
         private Button btnDefault;
         /// <summary>
@@ -113,12 +121,19 @@
                     if (DefaultButton.HasValue && eResult == DefaultButton.Value)
                     {
                         this.btnDefault = oBtn;
-                        // A missing countdown, or one of 0 or less, leaves CountDownSeconds at 0,
-                        // so no timer starts on load.
+                        // A missing countdown, or one of 0 or less, leaves CountDownStart at 0,
+                        // so no timer starts on load or later.
                         if (AutoCloseCountdown.HasValue && AutoCloseCountdown.Value > 0)
                         {
                             this.CountDownMessage = sText;
-                            this.CountDownSeconds = AutoCloseCountdown.Value;
+                            this.CountDownStart = AutoCloseCountdown.Value;
+                            this.CountDownSeconds = this.CountDownStart;
+                            // Buttons mark a left press as handled, so handled events are asked
+                            // for too. Otherwise presses on the buttons would be missed.
+                            this.AddHandler(
+                                System.Windows.Input.Mouse.MouseDownEvent,
+                                new System.Windows.Input.MouseButtonEventHandler(this.UserControl_AnyMouseDown),
+                                true);
                             this.UpdateCountDownMessage();
                         }
                     }
@@ -181,20 +196,62 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A timer is made only when the constructor set up a countdown.
-            if (this.CountDownSeconds > 0)
+            // Loaded can be raised more than once; a repeat restarts the same timer.
+            this.RestartCountDown();
+        }
+
+        private void UserControl_AnyMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.RestartCountDown();
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over with its full length. Does nothing for a box
+        /// without a countdown or one that is already finished.
+        /// </summary>
+        private void RestartCountDown()
+        {
+            if (this.CountDownStart <= 0 || this.FormIsFinished)
+            {
+                return;
+            }
+            if (this.oDispatcherTimer == null)
             {
                 this.oDispatcherTimer = new DispatcherTimer();
                 this.oDispatcherTimer.Tick += new EventHandler(this.oDispatcherTimer_Tick);
                 this.oDispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-                this.oDispatcherTimer.IsEnabled = true;
-            }
+            }
+            // Stopping first makes the next tick come a whole second from now, even if one was
+            // almost due.
+            this.oDispatcherTimer.Stop();
+            this.CountDownSeconds = this.CountDownStart;
+            this.UpdateCountDownMessage();
+            this.oDispatcherTimer.Start();
+        }
+
+        private bool IsAnyButtonPressed()
+        {
+            foreach (Button oBtn in this.spButtons.Children)
+            {
+                if (oBtn.IsPressed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void oDispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A held button is an answer in progress, so the default must not be chosen before
+            // the button is released.
+            if (this.IsAnyButtonPressed())
+            {
+                return;
+            }
             // Example: with a countdown of 3, the constructor shows 3, the next ticks show 2 and
-            // 1, and the third tick, about three seconds after load, presses the default button.
+            // 1, and the third tick, about three seconds after load or after the last restart,
+            // presses the default button.
             this.CountDownSeconds--;
             if (this.CountDownSeconds > 0)
             {
@@ -226,8 +283,8 @@
             {
                 DialogResult? drBind = null;
                 // An outside click counts as OK for an OK-only box and as Cancel where a Cancel
-                // button exists. YesNo and AbortRetryIgnore have no such choice, so the click is
-                // ignored.
+                // button exists. YesNo and AbortRetryIgnore have no such choice, so the click
+                // closes nothing and only starts a running countdown over.
                 switch (this.m_eButtonsType)
                 {
                     case System.Windows.Forms.MessageBoxButtons.OK:
@@ -237,6 +294,9 @@
                     case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
                     case System.Windows.Forms.MessageBoxButtons.RetryCancel:
                         drBind = DialogResult.Cancel;
+                        break;
+                    default:
+                        this.RestartCountDown();
                         break;
                 }
                 if (drBind.HasValue)
